When the Lich's shotgun attack is cut short, it does not clean up after itself. If the attack is stopped or the boss is disabled partway through a round, the invisible aim object for that round stays parented to the boss, and the boss is left unable to flip toward the player. If the attack is started again while a previous run is still going, two volley sequences run side by side and share the same held bullets. An interrupted or restarted attack should leave the boss as a finished one does: no leftover aim objects, flipping enabled, and only one sequence running.

Today the sequence disables flipping at the start with SetEnableFlip(false). It only enables flipping again at the very end, after the idle pause, with SetEnableFlip(true). Each round builds a throwaway aim object inside SpawnBullet and keeps it in a local, tempRefGameObject. That object is destroyed only after the second wait of the round. Everything between those points assumes the coroutine runs to the end. StopExecute and OnDisable break that assumption. StopExecute calls StopCoroutine and then releases the bullets in _currentBulletList. Nothing else is undone.

Take roundNumber 3 and delayAfterCharge 1, with the boss disabled 0.3 seconds into the second round. The held bullets are released correctly. But the round's aim object is a child of the boss transform, and it stays there because the only reference to it was a local in a coroutine that no longer runs. Flipping is still disabled too. The next time any attack plays, the boss faces wherever it faced when it was interrupted. This lasts until another shotgun sequence happens to run to completion. Every interruption during a round leaves another empty child object behind.

The second gap is in Execute. It overwrites _attackingSequence with a new coroutine without looking at the old one. If it is called while a sequence is still running, the handle to the first coroutine is lost, and StopExecute can only ever stop the second. Both coroutines push bullets into the same _currentBulletList. When either calls ReleaseBullet, it unlocks the other's fan early and clears the list. The attack controller probably never does this on purpose. Still, the attack has no protection against it, and its state is only consistent while a single sequence runs.

My fix moves the round's aim object out of the local and into a field, _aimReferenceObject. It also records whether this attack currently holds the flip lock in a second field, _isFlipLocked. Two small helpers do the undoing. DestroyAimReference destroys the aim object if it still exists and clears the field. UnlockFlip, if the lock is held, drops the flag and then enables flipping. Both are safe to call any number of times.

The normal sequence uses these helpers in place of its own inline calls. That way the interrupted path and the completed path share the same code. StopExecute calls both after it releases the bullets, so stopping from outside, disabling the boss, and finishing normally all end in the same state.

OnFinishAttack already calls StopExecute before SetNextAttack. After this change, that call finds no aim object and no lock, because the sequence has already destroyed one and released the other. The extra calls do nothing there. The idempotent design is chosen for exactly that reason. The existing _isAttacking check inside the loop can still break out early. When it does, the idle pause runs and UnlockFlip releases the lock as before.

I considered simply calling SetEnableFlip(true) unconditionally in StopExecute. The flag is needed because StopExecute also runs from OnDisable and from OnFinishAttack. OnDisable can fire before Setup has ever been called, when _animationController is still null. An unconditional call would throw there, and it would also give flipping back for an attack that never took it away. With the flag, a boss that was never attacking is not touched.

The animation controller is probably a component on the boss. During scene unload it may already be destroyed when this component's OnDisable runs, so UnlockFlip also checks _animationController against null before calling it. Destroying the aim object in OnDisable is fine in Unity. The object is a plain child GameObject and Destroy defers the removal to the end of the frame.

For Execute, I stop any running sequence before starting a new one. Calling StopExecute there is the simplest correct choice. It stops the old coroutine, returns its held bullets to the pool, destroys its aim object and hands flipping back. Then the new sequence disables flipping again. It does not call SetNextAttack, so restarting does not advance the attack pattern a second time. Rejecting the second Execute was the other option. But the caller asked for a fresh attack, and restarting matches how StopExecute is already used to reset state.

Reading the Execute example under the new lines: a second call while a sequence is in its first round stops that sequence. Its unfired fan is released through FactoryController and Release. Flipping comes back on for an instant, then the new sequence calls SetFlip and disables it again. Only one coroutine touches _currentBulletList from then on. Under the current lines, the same call leaves the first coroutine running with no handle to it.

The interrupted round example under the new lines: disabling the boss 0.3 seconds into round two releases the held bullets exactly as before. It also destroys that round's aim object and re-enables flipping. The boss ends with no extra children and can turn again as soon as it is re-enabled. The comments at the top of the sequence and on OnDisable describe the old narrower behaviour, so both need to be updated.

Tests should check several cases. After StopExecute during a round, the boss has no leftover aim child, and flipping has been re-enabled exactly once. StopExecute on an attack that was never executed does not touch the animation controller. A second Execute during a running sequence leaves exactly one coroutine, and the first fan is released, not fired. A sequence that completes normally still enables flipping once before SetNextAttack, and SetNextAttack is still called exactly once.

@@ -47,6 +47,15 @@
         private List<LichDelayShotBulletController> _currentBulletList = new List<LichDelayShotBulletController>();
 
         private bool _isAttacking;
+        /// <summary>
+        /// The current round's aim object, kept here so an interrupted round can still destroy it.
+        /// </summary>
+        private GameObject _aimReferenceObject;
+        /// <summary>
+        /// True between disabling flip at the start of the sequence and enabling it again, so a
+        /// stop in between knows flipping has to be handed back.
+        /// </summary>
+        private bool _isFlipLocked;
         
         public void Setup(IAttackController attackController, LichAnimationController animationController)
         {
@@ -56,16 +65,23 @@
 
         public void Execute()
         {
+            // A second Execute while a sequence is still running would start a parallel coroutine
+            // and lose the handle to the first; the running one is stopped and cleaned up first.
+            if (_attackingSequence != null)
+            {
+                StopExecute();
+            }
             _isAttacking = true;
             _attackingSequence = StartCoroutine(StartAttackingSequence());
         }
         
         private IEnumerator StartAttackingSequence()
         {
-            // SetFlip is called before flipping is disabled, and flipping is enabled again only
-            // after the final pause.
+            // SetFlip is called before flipping is disabled, and flipping is enabled again after
+            // the final pause, or by StopExecute if the attack is stopped before that.
             _animationController.SetFlip();
             _animationController.SetEnableFlip(false);
+            _isFlipLocked = true;
             for (var roundIndex = 0; roundIndex < roundNumber; roundIndex++)
             {
                 _animationController.PlayAnimation(LichAnimationEnum.ShotgunCharge, delayAfterCharge);
@@ -75,18 +91,18 @@
                 }
                 // Bullets are held for the same 0.63 share of the charge that the wait below
                 // covers, so they are in place when ReleaseBullet unlocks them.
-                var tempRefGameObject = SpawnBullet(delayAfterCharge * 0.63f);
+                _aimReferenceObject = SpawnBullet(delayAfterCharge * 0.63f);
                 yield return new WaitForSeconds(delayAfterCharge * 0.63f);
                 ReleaseBullet();
                 AudioSystem.AudioController.Instance.PlayOneShotSfx(Globals.SfxVampireBossShoots, transform);
                 // The 0.63 and 0.37 waits add up to delayAfterCharge, so each round lasts one
                 // charge animation.
                 yield return new WaitForSeconds(delayAfterCharge * 0.37f);
-                Destroy(tempRefGameObject);
+                DestroyAimReference();
             }
             _animationController.PlayAnimation(LichAnimationEnum.Idle, -1f);
             yield return new WaitForSeconds(delayAfterMoveSetComplete);
-            _animationController.SetEnableFlip(true);
+            UnlockFlip();
             OnFinishAttack();
             _attackingSequence = null;
         }
@@ -174,6 +190,30 @@
             _currentBulletList.Clear();
         }
         
+        private void DestroyAimReference()
+        {
+            if (_aimReferenceObject != null)
+            {
+                Destroy(_aimReferenceObject);
+            }
+            _aimReferenceObject = null;
+        }
+
+        private void UnlockFlip()
+        {
+            if (!_isFlipLocked)
+            {
+                return;
+            }
+            _isFlipLocked = false;
+            // The animation controller may already be gone when this runs from OnDisable while the
+            // scene is unloading.
+            if (_animationController != null)
+            {
+                _animationController.SetEnableFlip(true);
+            }
+        }
+
         /// <summary>
         /// StopExecute runs first, clearing _isAttacking before SetNextAttack prepares the next
         /// pattern entry.
@@ -199,6 +239,9 @@
                 bullet.Release();
             }
             _currentBulletList.Clear();
+            // An interrupted round still owns its aim object and the flip lock.
+            DestroyAimReference();
+            UnlockFlip();
             _isAttacking = false;
         }
 
@@ -208,7 +251,8 @@
         }
         
         /// <summary>
-        /// Releases any bullets still held if the boss is disabled mid-round.
+        /// Releases any bullets still held, destroys the round's aim object and re-enables flipping
+        /// if the boss is disabled mid-round.
         /// </summary>
         void OnDisable()
         {
